DERAvailability entries can only be read from elements sitting directly under the element the caller holds. When they are nested deeper, for instance one inside each device of a list, callers must walk the intermediate levels themselves. Please offer a way to collect every DERAvailability of a given element name at any depth, in document order, with an empty result when there are none. Existing reads must stay as they are.

The header comment states the reach of this class: one overload parses the element itself, and the rest go to generic helpers that find a named child or an array of children. GetDERAvailabilityArrayFromElement is of that second sort, since it only forwards propertyName, a prefix and a manager to GetObjectArrayFromElement. Nothing here looks below the first level, so a caller holding an outer container has to know the layout in between and repeat the descent.

Take an element DERList in the 2030.5 namespace with two DER children, each holding one DERAvailability. Asking the present array method on DERList for "DERAvailability" looks among its children, which are both DER, so it finds no match; whether that surfaces as an empty list or an exception is decided in the helper and still has to be checked. With the new method the same call evaluates ".//ns:DERAvailability" from DERList and returns two parsed objects, first device first.

I add a separate method, GetDERAvailabilityDescendantsFromElement, instead of widening the array method. Searching deeper there would silently change results for callers who rely on getting direct children only. The generic helper is probably shared with other types, so I leave it alone as well. SelectNodes with a namespace manager already does the search, and each hit goes through the single-element overload, so parsing stays in one place. Passing a string and a manager can only bind to that overload, because the propertyName one expects a string in second position.

The prefix needs some care. The array method registers "ns" in its fallback manager even when the caller supplies another prefix. My XPath is built from the effective prefix, so an unregistered one would make SelectNodes throw. I therefore register that same prefix in the fallback: "sep" without a manager gives ".//sep:DERAvailability" against a manager that knows "sep". When a caller brings a manager, it must already define the prefix in use, and I leave the existing methods' defaults untouched. propertyName is a local name, since the prefix is put in front of it. The starting element itself never matches, and a match nested inside another match is returned too. The method contains a loop, so I do not give it the inlining attribute that the one-line forwarders carry.

The header comment says the other overloads all pass through the generic helpers, which stops being true, so it gains a sentence about this exception. A test should pin down the two-device case including its order, a direct child still being found, an empty list when nothing matches, the starting element being excluded when it bears the requested name, and a custom prefix working without a manager.

@@ -4,7 +4,8 @@
  * falls back to a manager built from the element for the 2030.5 namespace, so reading uses the
  * same namespace that ToXmlAsync writes. The first overload parses the element itself. The others
  * pass that overload to generic helpers that find a named child or an array of children, and the
- * Try forms return a nullable result.
+ * Try forms return a nullable result. The exception is GetDERAvailabilityDescendantsFromElement,
+ * which runs its own XPath search so that it also finds elements below the direct children.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DERAvailability> GetDERAvailabilityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDERAvailabilityFromElement);
+
+    /// <summary>
+    /// Parses every element named propertyName (a local name, without prefix) at any depth below
+    /// xmlElement, in document order. xmlElement itself is never included, and the list is empty
+    /// when nothing matches. A manager passed as nsmgr must define the prefix in use; the fallback
+    /// manager is built for that prefix.
+    /// </summary>
+    public static IReadOnlyList<DERAvailability> GetDERAvailabilityDescendantsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+        var availabilities = new List<DERAvailability>();
+        foreach (XmlElement descendant in xmlElement.SelectNodes($".//{prefix}:{propertyName}", manager)!)
+        {
+            availabilities.Add(descendant.GetDERAvailabilityFromElement(prefix, manager));
+        }
+
+        return availabilities;
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DERAvailability>? TryGetDERAvailabilityArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
